Several methods in the device tree view decide what to do from the kind of the node, and they spell the same decision out more than once. Identical branches sit side by side for showing details, for allowing a device to be added and for checking the rename privilege. One check lists kinds that can never reach it, and another tests the same condition twice. Adjusting a device node's stored number unpacks the node's tag again for every value. Please state each of these decisions once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The device tree encodes what a node is in an object array held in its Tag, with the kind as text at index 3. The methods I look at here all branch on that text. None of them is wrong today. The trouble is that the branching is longer than the decision it expresses, so a reader has to compare blocks to learn that they are the same, and a maintainer has to remember to change both.

DisplayTreeNodeDetails shows this most plainly. The subgroup case and the All case both set the caption from currentNodeTag, call pnlGp.LoadUI with pnlDv and assign pnlGp as the content. The comment above them already describes the two kinds together. Stacking the two labels over one body says the same thing in code, and the sequence of caption, load and content stays as it is for both kinds.

The default branch of the same method has a different kind of redundancy. Its condition includes NodeType_MultimediaMgt and NodeType_SMS, but both have a case of their own earlier in the switch, and a matching case always wins over default. Those two comparisons can therefore never be true. They also mislead, because they suggest that a multimedia or SMS node might open the zone group panel. I drop them and leave a short comment saying why they are absent, so that nobody restores them for completeness.

I considered turning that remaining list into case labels as well. That only compiles if every name in it is a compile-time constant, and the Equals calls do not prove that. The kinds already used as labels must be constants, but for the others it would have to be checked first. Keeping the Equals chain costs little and avoids resting the change on an assumption.

DisplayAddDeviceWindow uses a flag that starts false, is set true in two separate branches, is set false again in default, and is then tested once to return early. The whole thing asks whether the kind is one of three. I read the kind into a local and return when it is none of subgroup, All or device. For a selected device node, the present switch sets CanAdd to true and execution moves on to the server configuration check; with the new condition the comparison against NodeType_Device is false, the combined test is false, and execution reaches the same check. For an SMS node, the present code falls to default and returns, and the new one finds all three inequalities true and returns too.

UpdateChildNodes is the most tangled of the group. It declares count as zero, although that zero is never used, casts node.Tag afresh for each element, and nests the real work inside a second condition. The two conditions together mean that only a device node that is not the root is adjusted. I express that as one early return: leave if the kind is not device or if the code at index 0 is the root code. The kind is still examined first, so index 0 is only read for device nodes, exactly as now.

The arithmetic then becomes a single expression that adds one or minus one depending on moveUpDown. Take a device node whose value at index 4 is 3. Today the true branch computes 4 and the false branch computes 2, and each result goes to UpdateNodeChanges and into the new Tag. Under the new form, 3 plus 1 gives 4 and 3 plus minus 1 gives 2, passed on to the same two places. A node of another kind still returns before any number is read.

There is one trap in that method. It would be tempting to hold the tag in one local and use it all the way through, but UpdateNodeChanges receives the node itself and runs before the replacement array is built. The present code reads Tag again after that call, so if the call alters the Tag, the alteration is picked up. Whether it does would have to be checked in clsxXmlTreeview. I simply keep the second read, with a comment explaining it, and then build the five elements from the refreshed array.

When there are no pending changes, StoreTreeViewItem goes through a switch with one meaningful case and an empty default. That is an if statement in disguise. The new condition requires the kind to be NodeType_MultimediaMgt and the multimedia panel to exist before it calls cancel_Changes. I still read the kind from the selected node before looking at the panel. Testing the panel first would skip the Tag read when no panel has been created, and so would hide the exception that an unexpected Tag raises today.

SetRenameNodeEditable opens by comparing MainWindow.selectedNode with null twice in the same condition, and the second comparison adds nothing. Its privilege switch then has two cases with identical bodies. I reduce the first to one comparison and the second to one condition: if the kind is subgroup or device and EditDeviceSetting is not granted, return. The privilege is still consulted only for those two kinds, and every other kind continues past the check as before.

To make that concrete, a subgroup node without EditDeviceSetting returns from its own case today, and with the new condition the kind test and the missing privilege are both true, so it returns as well. A door-zone node without the privilege matches no case now and carries on; the new kind test is false and it also carries on. The root check stays ahead of all this, so a root node leaves before its kind is read.

I also thought about one shared helper that returns a tag element as text, used wherever a node's kind is needed. It would shorten the casts, but it would not remove the duplicated decisions, which are the actual problem, and it would spread across far more code than these decisions occupy. Plain locals inside the methods that need them are enough, and they introduce no new member on a class that is split across several files.

Nothing changes for callers. Other parts of the class call DisplayTreeNodeDetails, DisplayAddDeviceWindow and StoreTreeViewItem without arguments, and those signatures are untouched. No caption, message or stored value is altered, and the value passed to UpdateNodeChanges is the same for the same node and direction. The existing comment about the five-element array is still true, so I keep its meaning and only extend it to cover the second read.

A test of this should pin the decisions down kind by kind. Subgroup and All should both end with the group panel as content, and a kind outside the three permitted ones should leave the add dialog closed. For the stored number, a device node at 3 should go to 4 and to 2, while a root node and a non-device node should keep their Tag. For renaming, the useful pairs are subgroup and device with and without the privilege, plus one other kind that must not be stopped by it.

@@ -69,11 +69,6 @@
                     // Subgroup and All nodes show the group panel, which is given the device panel
                     // when it loads its UI. The caption is taken from currentNodeTag.
                     case clsMapping.NodeType_SubGroup:
-                        MainWindow.layoutPanel_Inner.Caption = currentNodeTag;
-                        pnlGp.LoadUI(pnlDv);
-                        MainWindow.layoutPanel_Inner.Content = pnlGp;
-                        break;
-
                     case clsMapping.NodeType_All:
                         MainWindow.layoutPanel_Inner.Caption = currentNodeTag;
                         pnlGp.LoadUI(pnlDv);
@@ -161,15 +156,14 @@
                     default:
                         // Any node type in this list shows the zone group panel, which is handed
                         // the four zone sub-panels. For a type outside the list, neither the
-                        // caption nor the content changes.
+                        // caption nor the content changes. Multimedia and SMS nodes have their own
+                        // cases above and never reach this list.
                         if (nodeType.Equals(clsMapping.NodeType_CapturedVideo) ||
                            nodeType.Equals(clsMapping.NodeType_SnapshotImage) ||
                            nodeType.Equals(clsMapping.NodeType_VideoMgt) ||
                            nodeType.Equals(clsMapping.NodeType_AudioMgt) ||
                            nodeType.Equals(clsMapping.NodeType_ImageMgt) ||
                            nodeType.Equals(clsMapping.NodeType_UserSetting) ||
-                           nodeType.Equals(clsMapping.NodeType_MultimediaMgt) ||
-                           nodeType.Equals(clsMapping.NodeType_SMS) ||
                            nodeType.Equals(clsMapping.NodeType_NoPassbackZone)
                             )
                         {
@@ -195,28 +189,11 @@
         {
             // Devices can be added only while a subgroup, group or device node is selected. Any other
             // node type returns without opening the dialog.
-            bool CanAdd = false;
-            switch (((object[])MainWindow.selectedNode.Tag)[3].ToString())
-            {
-                case clsMapping.NodeType_SubGroup:
-                case clsMapping.NodeType_All:
-
-                    CanAdd = true;
-                    break;
-
-                case clsMapping.NodeType_Device:
-
-                    CanAdd = true;
-                    break;
-                default:
-                    CanAdd = false;
-                    break;
-            
-            }
-
-            if (!CanAdd)
-            {
-           
+            string nodeType = ((object[])MainWindow.selectedNode.Tag)[3].ToString();
+            if (nodeType != clsMapping.NodeType_SubGroup &&
+                nodeType != clsMapping.NodeType_All &&
+                nodeType != clsMapping.NodeType_Device)
+            {
                 return;
             }
 
@@ -287,28 +264,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateChildNodes(TreeViewItem node, bool moveUpDown)
         {
-            int count = 0;
-            
-            if (((object[])node.Tag)[3].ToString() != clsMapping.NodeType_Device)
+            object[] nodeTag = (object[])node.Tag;
+            if (nodeTag[3].ToString() != clsMapping.NodeType_Device ||
+                nodeTag[0].ToString() == clsMapping.NodeCode_Root)
                 return;
 
-            if (((object[])node.Tag)[0].ToString() != clsMapping.NodeCode_Root)
-            {
-                if (moveUpDown)
-                    count = clsCommon.ToInt(((object[])node.Tag)[4]) + 1;
-                else
-                    count = clsCommon.ToInt(((object[])node.Tag)[4]) - 1;
-
-                clsxXmlTreeview.UpdateNodeChanges(node, count, clsMapping.NodeModify_Device);
-
-                // Tag is replaced with a new five-element array that keeps indexes 0 to 3 and
-                // holds the new count at 4. Any elements beyond index 4 are not carried over.
-                node.Tag = new object[] { ((object[])node.Tag)[0],
-                ((object[])node.Tag)[1],
-                ((object[])node.Tag)[2],
-                ((object[])node.Tag)[3],count
-                };
-            }
+            int count = clsCommon.ToInt(nodeTag[4]) + (moveUpDown ? 1 : -1);
+            clsxXmlTreeview.UpdateNodeChanges(node, count, clsMapping.NodeModify_Device);
+
+            // Tag is read again because UpdateNodeChanges was handed the node. It is then replaced
+            // with a new five-element array that keeps indexes 0 to 3 and holds the new count at 4.
+            // Any elements beyond index 4 are not carried over.
+            nodeTag = (object[])node.Tag;
+            node.Tag = new object[] { nodeTag[0], nodeTag[1], nodeTag[2], nodeTag[3], count };
 
         }
 
@@ -447,14 +415,10 @@
             {
                 // With no pending edits, only the multimedia panel is told to cancel its changes.
                 // Every other node type needs no action.
-                switch (((object[])MainWindow.selectedNode.Tag)[3].ToString())
-                {
-                    case clsMapping.NodeType_MultimediaMgt:
-                        if (pnlMultimediaManagementControl != null)
-                            pnlMultimediaManagementControl.cancel_Changes();
-                        break;
-                    default:
-                        break;
+                string nodeType = ((object[])MainWindow.selectedNode.Tag)[3].ToString();
+                if (nodeType == clsMapping.NodeType_MultimediaMgt && pnlMultimediaManagementControl != null)
+                {
+                    pnlMultimediaManagementControl.cancel_Changes();
                 }
             }
 
@@ -588,26 +552,17 @@
         {
             try
             {
-                if (MainWindow.selectedNode != null && MainWindow.selectedNode != null)
+                if (MainWindow.selectedNode != null)
                 {
                     // The root node can never be renamed.
                     if (((object[])MainWindow.selectedNode.Tag)[0].ToString() == clsMapping.NodeCode_Root)
                         return;
 
                     //no privilege
-                    switch (((object[])MainWindow.selectedNode.Tag)[3].ToString())
-                    {
-                        case clsMapping.NodeType_SubGroup:
-                            if (!UserPrivilege.Device.EditDeviceSetting)
-                                return;
-                            break;
-
-                        case clsMapping.NodeType_Device:
-                            if (!UserPrivilege.Device.EditDeviceSetting)
-                                return;
-                            break;
-
-                    }
+                    string nodeType = ((object[])MainWindow.selectedNode.Tag)[3].ToString();
+                    if ((nodeType == clsMapping.NodeType_SubGroup || nodeType == clsMapping.NodeType_Device) &&
+                        !UserPrivilege.Device.EditDeviceSetting)
+                        return;
 
                     if (MainWindow.selectedNode.Header is StackPanel)
                     {
